Draw takes the database the curve should go into, yet it registers the DUCKPLAN application name in whatever drawing is active at that moment. If the two differ, the curve's XData refers to a name its own database may not have, and the active drawing gains a record nobody asked for. With no active drawing, Draw fails outright.

Make Draw work entirely on the database it is given. The name and the curve should be stored together or not at all. Drawing into the active drawing must keep giving the same polyline and the same XData.

Draw has a parameter that says where the work belongs, and it honours that parameter only halfway. The transaction, the current space and the appended polyline all come from db. The registration of DUCKPLAN does not: AddRegAppTableRecord receives only the name, fetches the active document through MdiActiveDocument and opens the RegApp table of that document's database. Nothing ties that database to the one passed in.

As long as both are the same drawing, the mistake stays hidden. The planning commands construct a curve and call Draw with doc.Database, and that doc is probably the active document, so the name lands where it is needed. The fault lies in the contract of Draw itself: a public method that accepts any Database but silently depends on a global one.

Take two inputs. First, db is the database of the active drawing and has no DUCKPLAN record. Today the helper adds the record there, and the polyline follows with its XData. Second, db is a drawing loaded in the background, also without the record. Today the helper adds DUCKPLAN to the active drawing, while the polyline goes into the background one, whose RegApp table still lacks the name. The XData then either gets refused or points at an application its own drawing does not know. In the new form the first input ends in the same state, and the second ends with both the record and the polyline in the background drawing and the active drawing untouched.

There is a third case, where no document is active at all. The helper reads doc.Editor straight after fetching the document, so a null document throws before anything is drawn. The Editor it fetches there is never used for anything in the method. Once the helper takes its database from Draw, it needs neither the document nor the editor, and the dependency on an open window goes away along with the imports that served it.

Passing db to the helper is necessary but, I think, not sufficient. Today the XData is assigned before the polyline is appended, while the object belongs to no database. The platform has to check the application name against something at that point, and for an object without a database it probably falls back to the current working database. That would bring back the same confusion by another route. So I want the polyline appended and handed to the transaction first, and the XData assigned afterwards, when its database is beyond doubt. The polyline is still open for write then, so the assignment is legal.

I also considered leaving the helper with a transaction of its own and only switching it to db. That would fix the target, but the name would be committed before the drawing work begins, and a failure while appending would leave a registered name with no curve. Draw already opens a transaction on the right database, so the helper can simply work within it. The record and the curve then commit together, and an exception before the commit discards both. A record added in a transaction can be used by later steps of that same transaction, which is all the XData needs.

Inside the helper the logic keeps its shape. It opens the table for read, asks whether the name exists, and upgrades to write only when it is missing. A database that already carries DUCKPLAN is therefore left alone, and drawing a second curve adds no second record. The commit moves out of the helper's hands, which its summary and parameter descriptions should state so that nobody expects it to save by itself.

The contents of the XData do not change: code 1001 with the name, 1010 with A, R0 and R, and 1013 with the tangent components. Drawings saved earlier stay readable by whatever reads those values. The signature of Draw stays as well, and callers that pick up the parabola field after drawing still get the same object. The overview comment describes the order of work in Draw, so it has to follow the new order.

One side effect deserves a check. Code that reacts to an object being appended would now meet the polyline before its XData is set, whereas today the data is already on it. I know of nothing that relies on this, but any such handler in the program should be looked for before the change goes in. It would be better served by reacting once the command has finished.

A test should draw into a database that is not the active one and lacks the name, then confirm three things: its RegApp table has DUCKPLAN, the polyline in its current space carries the three values, and the active drawing's table has not grown. A second case should draw two curves into one database and find a single record. A third should repeat the ordinary call with the active drawing's database and compare the vertices and XData with what they are today.

@@ -2,17 +2,15 @@
  * Builds a cubic-parabola transition curve as a polyline and inserts it into the current drawing
  * space. The constructor stores the length, radius, start point and tangent, then calls KubnaData.
  * KubnaData places the vertices along the tangent and derives the end point, the end tangent
- * angle, the shift values and the circle centre. Draw registers the DUCKPLAN application name,
- * attaches XData to the stored polyline and appends it to current space.
+ * angle, the shift values and the circle centre. Draw works only on the database it is given: in
+ * one transaction it registers the DUCKPLAN application name, appends the stored polyline to
+ * current space and attaches XData to it.
  */
 using System;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
-using Autodesk.AutoCAD.ApplicationServices;
-using Autodesk.AutoCAD.ApplicationServices.Core;
 using BellaVan;
 
 namespace RalveTro
@@ -204,9 +202,6 @@
             //Dodavanje "DUCKPLAN" tipa u tabelu registrovanih aplikacija 
             //ukoliko vec ne postoji 
             string RegAppName = "DUCKPLAN";
-            // The application name must exist in the RegApp table before XData that uses it can be
-            // assigned.
-            AddRegAppTableRecord(RegAppName);
 
             ResultBuffer rb;
             // Code 1010 packs A, R0 and R into one point, and code 1013 packs the tangent
@@ -217,19 +212,23 @@
             //pocetak transakcije
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // upisujemo u prethodno kreiran XDATA  
+                // The application name must exist in the RegApp table of this same database before
+                // XData that uses it can be assigned.
+                AddRegAppTableRecord(db, tr, RegAppName);
+
+                // The polyline is placed in whichever space is current, model or paper.
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+
+                // append poligon u current space
+                ObjectId polyId = btr.AppendEntity(this.parabola);
+
+                //Transakcija o dodavanju novog objekta
+                tr.AddNewlyCreatedDBObject(this.parabola, true);
+
+                // upisujemo prethodno kreiran XDATA, tek kada poligon pripada bazi db
                 this.parabola.XData = rb;
                 rb.Dispose();
 
-                // The polyline is placed in whichever space is current, model or paper.
-                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-
-                // append poligon u current space
-                ObjectId polyId = btr.AppendEntity(this.parabola);
-
-                //Transakcija o dodavanju novog objekta
-                tr.AddNewlyCreatedDBObject(this.parabola, true);
-
                 //Ubacivanje u crtez
                 tr.Commit();
 
@@ -238,45 +237,35 @@
         }
         /// <summary> 
         /// Adds a new RegAppTableRecord to the 
-        /// DB's RegAppTable 
+        /// RegAppTable of the given DB 
         /// </summary> 
+        /// <param name="db">The database that receives the name</param> 
+        /// <param name="tr">The running transaction on db, committed by the caller</param> 
         /// <param name="regAppName">The name of 
         /// the new RegAppTableRecord</param> 
         /// 
-        private static void AddRegAppTableRecord(string regAppName)
-        {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.
-                 DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-            Database db = doc.Database;
-
-            // Start a transaction 
-            using (Transaction tr = doc.TransactionManager.StartTransaction())
-            {
-                // Open the Registered applications table for read 
-                RegAppTable rat;
-                // The table is opened for read first and upgraded to write only when the name is
-                // missing, so a name that already exists is left untouched.
-                rat = (RegAppTable)tr.GetObject(db.RegAppTableId,
-                                   OpenMode.ForRead, false);
-
-                if (!rat.Has(regAppName))
-                {
-
-                    // Upgrade the table for write 
-                    rat.UpgradeOpen();
-                    // Create a new RegAppTableRecord 
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = regAppName;
-
-                    // Add the new RegAppTableRecord to the table 
-                    // and the transaction 
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-                // Save the database changes and dispose of the transaction 
-                tr.Commit();
+        private static void AddRegAppTableRecord(Database db, Transaction tr, string regAppName)
+        {
+            // Open the Registered applications table for read 
+            RegAppTable rat;
+            // The table is opened for read first and upgraded to write only when the name is
+            // missing, so a name that already exists is left untouched.
+            rat = (RegAppTable)tr.GetObject(db.RegAppTableId,
+                               OpenMode.ForRead, false);
+
+            if (!rat.Has(regAppName))
+            {
+
+                // Upgrade the table for write 
+                rat.UpgradeOpen();
+                // Create a new RegAppTableRecord 
+                RegAppTableRecord ratr = new RegAppTableRecord();
+                ratr.Name = regAppName;
+
+                // Add the new RegAppTableRecord to the table 
+                // and the transaction 
+                rat.Add(ratr);
+                tr.AddNewlyCreatedDBObject(ratr, true);
             }
         }
         #endregion
